Several engine tests check a limit from one side only. Mouse clamping is checked at the right edge but not the left, top or bottom. Segment intersection and distance are tried past the segment's end but never before its start. Clipping is checked only for a segment running left to right through the rectangle, or missing it altogether. AppendInt sees only small numbers. A mistake at any untested limit would pass unnoticed. Please extend the existing tests to cover these opposite limits, including the largest and smallest int, with exact expected results and every current check kept.

The present checks lean to one side of each limit. The mouse assertion ends in "move 1279,30" and "up 1279,30", and the comment above it says that positions outside the viewport are kept inside it. That sentence covers four edges, but the strings only prove something about the largest x. An InputManager that caps the upper end and forgets the lower one would satisfy that list and still hand a negative coordinate to whatever listens to its events.

The segment checks have the same shape. The horizontal segment is crossed at x = 12, beyond its end, and a point at (13, 4) is measured at distance 5, again beyond the end. Nothing lies before the start at (0, 0). For (13, 4) the comment explains that t = 1.3 is clamped to 1. The matching clamp to 0 is a separate condition, so it can be wrong while the upper one is right.

For clipping, the comment describes a segment that enters at x = 0 with 0.25 and leaves at x = 10 with 0.5, and the only refusal is a segment at y = 20 that never comes level with the rectangle. Two things are open. One is whether u1 stays the entry and u2 the exit when the segment runs against the axis. The other is whether a segment that points at the rectangle but ends before it is refused. AppendInt is fed 1205 and -37 before the assertion, which says nothing about ten-digit values or the one int whose negation does not fit in an int.

I put the additions inside the existing tests and do not write new ones. Each test already has the object it needs, and the opposite limit reads best right beside the one it completes. A parameterised theory would suit the distances, but the mouse frames depend on an InputManager that is already set up and the clip results come back through two out values, so the style would end up split. Plain assertions with the arithmetic in a comment match what is there.

For the mouse I send four more frames with the button up and collect the moves. Position (-5, 300) has to give "move 0,300", (640, -1) gives "move 640,0", and (640, 720) gives "move 640,719". The last frame, (1279, 719), is the corner pixel and must come through unchanged, which catches a clamp that is one too tight. If only the upper side were capped, the first string would be "move -5,300"; the present list cannot reveal that, and the new one does. These frames go before the part that turns the mouse off, which clears the list itself, so that check starts from the same empty list as today.

For the segment I add a crossing at x = -2, which must be no intersection, and two distances. The point (-3, 4) projects to t = -0.3, so the nearest point is (0, 0) and the distance is 5; without the lower clamp it would be 4. The point (-3, 0) lies on the line itself, so an unclamped projection would give 0 where 3 is right.

For clipping I use a segment from (5, 30) to (5, -10). It is 40 long, meets y = 10 after 20 and y = 0 after 30, so u1 is 0.5 and u2 is 0.75. That exercises the other pair of sides and the reversed direction together. The short one runs from (-10, 5) to (-2, 5), and its line would reach x = 0 only at 10 / 8 = 1.25, past the segment's end, so the answer is false. I leave out a segment that starts inside the rectangle, because whether u1 is then 0 is a convention I would want to confirm first.

For AppendInt I write int.MaxValue, a space and int.MinValue into a fresh builder and expect "2147483647 -2147483648", leaving the "x01205-37" check alone. Code that negates a negative number before taking digits goes wrong on the smallest int, and a divisor that grows one step too far overflows at ten digits. The engine code probably handles all these limits, but that still has to be checked by running the tests; should one fail, the fault is in the engine and the expected value stays.

@@ -104,6 +104,15 @@
             // Positions outside the viewport are kept inside it.
             Assert.Equal(new[] { "move 10,20", "move 10,20", "down 10,20", "move 1279,30", "up 1279,30" }, mouse);
 
+            // The same holds at the other edges of the 1280 x 720 viewport: past the left, above the
+            // top and one row below the bottom. The last corner pixel is inside and stays as it is.
+            mouse.Clear();
+            input.Update(0.1f, new KeyboardState(), Mouse(-5, 300, false), NoPads());
+            input.Update(0.1f, new KeyboardState(), Mouse(640, -1, false), NoPads());
+            input.Update(0.1f, new KeyboardState(), Mouse(640, 720, false), NoPads());
+            input.Update(0.1f, new KeyboardState(), Mouse(1279, 719, false), NoPads());
+            Assert.Equal(new[] { "move 0,300", "move 640,0", "move 640,719", "move 1279,719" }, mouse);
+
             // With the mouse off, a click raises nothing.
             mouse.Clear();
             input.MouseEnabled = false;
@@ -168,6 +177,8 @@
             // Crossing the line beyond the segment's end is no intersection; nor is a parallel one.
             Assert.False(GeometryUtils2D.DoIntersect(horizontal, new Segment2D(new Vector2(12, -2), new Vector2(12, 2)), out at));
             Assert.False(GeometryUtils2D.DoIntersect(horizontal, new Segment2D(new Vector2(0, 1), new Vector2(10, 1)), out at));
+            // Crossing the line before the segment's start is no intersection either.
+            Assert.False(GeometryUtils2D.DoIntersect(horizontal, new Segment2D(new Vector2(-2, -2), new Vector2(-2, 2)), out at));
 
             // Beside the segment the distance is perpendicular, past its end it is to the end point.
             Assert.Equal(3f, horizontal.DistanceToPoint(new Vector2(5, 3)), 4);
@@ -175,6 +186,12 @@
             // and the distance is sqrt(9 + 16) = 5; for (5, 3), t = 0.5 gives (5, 0) and a
             // distance of 3.
             Assert.Equal(5f, horizontal.DistanceToPoint(new Vector2(13, 4)), 4);
+
+            // Before its start the distance is to the start point: (-3, 4) projects to t = -0.3,
+            // which is clamped to 0, so the nearest point is (0, 0) and the distance is again 5.
+            Assert.Equal(5f, horizontal.DistanceToPoint(new Vector2(-3, 4)), 4);
+            // (-3, 0) lies on the segment's line but not on the segment, so it is 3 away, not 0.
+            Assert.Equal(3f, horizontal.DistanceToPoint(new Vector2(-3, 0)), 4);
         }
 
         [Fact]
@@ -188,6 +205,17 @@
             // x = 0, (0 - -10) / 40 = 0.25, and leaves at x = 10, 20 / 40 = 0.5.
             Assert.Equal(0.25f, u1, 4);
             Assert.Equal(0.5f, u2, 4);
+
+            // Running from high to low y, u1 is still where the segment enters and u2 where it
+            // leaves: it is 40 long from y = 30, so it enters at y = 10, 20 / 40 = 0.5, and leaves
+            // at y = 0, 30 / 40 = 0.75.
+            Assert.True(GeometryUtils2D.DoIntersect(new Segment2D(new Vector2(5, 30), new Vector2(5, -10)), rect, out u1, out u2));
+            Assert.Equal(0.5f, u1, 4);
+            Assert.Equal(0.75f, u2, 4);
+
+            // This one points at the rectangle but ends at x = -2, before reaching it: its line
+            // would enter at 10 / 8 = 1.25, beyond the segment's end.
+            Assert.False(GeometryUtils2D.DoIntersect(new Segment2D(new Vector2(-10, 5), new Vector2(-2, 5)), rect, out u1, out u2));
 
             Assert.False(GeometryUtils2D.DoIntersect(new Segment2D(new Vector2(-10, 20), new Vector2(30, 20)), rect, out u1, out u2));
         }
@@ -204,6 +232,15 @@
             StringUtils.AppendInt(ref s, -37);
 
             Assert.Equal("x01205-37", s.ToString());
+
+            // The largest and smallest int have ten digits each, and the smallest has no positive
+            // counterpart that fits in an int.
+            StringBuilder limits = new StringBuilder();
+            StringUtils.AppendInt(ref limits, int.MaxValue);
+            limits.Append(' ');
+            StringUtils.AppendInt(ref limits, int.MinValue);
+
+            Assert.Equal("2147483647 -2147483648", limits.ToString());
         }
     }
 }
